Once the car computer or the handheld tablet is open, nothing closes it except another press of the hotkey. A player can step out of the car, drive off with the stationary requirement on, or climb into a vehicle with the tablet and its prop still out. The open overlay should close by itself when the player no longer meets the conditions that were needed to open it. A short grace period should stop a brief roll or shuffle from closing it. The behaviour should be on by default, and code that owns the controller should be able to switch it off.

The controller polls the hotkey on its own fiber. It only acts when the hotkey is pressed. A press closes the open overlay, or opens the car computer if `CarComputerPreconditionsMet` holds, or opens the tablet if `TabletPreconditionsMet` holds. The preconditions are checked only at the moment of opening. After that, the loop just yields and checks for the next press, so the open state never depends on where the player is.

That is the gap. The car computer requires the player to be in a vehicle that exists. With `RequireStationaryVehicle` set, the vehicle also has to be at or below 0.5 in speed. None of that is checked again once the overlay is up. The tablet requires the player to be on foot with speed at or below 0.35, and that is not checked again either. The tablet intro already respects this, because its continue check re-runs `TabletPreconditionsMet`. The open overlay itself does not. So the player can walk around or get into a car holding a tablet whose hold animation and prop stay active until the hotkey is pressed again.

I want the rule to be the same one that guards opening. Whichever overlay is open should close once its own preconditions stop holding. Reusing `CarComputerPreconditionsMet` and `TabletPreconditionsMet` means the config switches still apply. With `RequireStationaryVehicle` off, a moving car still passes, so the car computer stays open while driving. With `RequirePoliceVehicle` on, switching into a civilian car closes it. I do not want a second, slightly different set of conditions that could drift away from the opening checks.

Closing on the very first frame the check fails would be too harsh. A parked car can creep past 0.5 for a moment, and a ped standing still can briefly exceed 0.35 when bumped. So the conditions must stay unmet for a grace period of 1000 ms before the overlay closes, and the timer resets whenever they hold again. I store the first failing moment as a nullable `uint` taken from `Game.GameTime`, with null meaning "not failing". The check is `now - start < grace`. It uses unsigned subtraction, so a wrap of the game clock does not produce a huge negative gap. Using null as the sentinel avoids treating a game time of 0 as "not set".

Closing by itself has to do everything the hotkey close does. The car branch cancels any active `TextInputPrompt` before closing the overlay. The tablet branch does the same and also calls `_tabletUse.Stop()` to drop the prop and animation. I move each branch into its own small method so both paths share it. Otherwise the auto-close path could forget the prompt cancel or leave the prop in the player's hand. Both methods also clear the timer, so a later reopen starts clean.

The auto-close check runs only on frames without a press, as the else of the hotkey test. On a press frame, the press decides what happens, and an explicit close is never raced by an automatic one in the same frame. If both overlays were somehow open, the check follows the same priority as the hotkey: it looks at the car computer first and at the tablet only when the car computer is closed. When nothing is open, the timer is cleared, so a stale start time cannot close an overlay opened much later.

The switch is a public settable property, on by default. The controller is constructed with config, overlay and tablet, then started. That construction and `Start` and `Stop` keep their signatures, and the existing construction still compiles. Users get the new behaviour without any change on their side. The property lets the owner turn it off. The obvious home for a switch like this is the plugin config next to `RequireStationaryVehicle`, but that type lives elsewhere and adding a setting there would change saved settings. A property on the controller keeps the change contained. When the property is off, the check clears the timer and returns. That way, switching it off and back on mid-failure cannot close the overlay instantly because of an old timestamp.

First example: the car computer is open with `RequireStationaryVehicle` on, and the player pulls away at speed 5. Today the overlay stays open indefinitely. With the new check, the first frame above 0.5 records the time. Once 1000 ms have passed with the speed still above 0.5, the prompt is cancelled and the overlay closes. If the car instead rolls at 0.6 for about 300 ms and settles back to 0, the timer starts, then resets when the speed drops, and the overlay stays open.

Second example: the tablet is open and the player gets into a vehicle. Today the tablet stays open and `_tabletUse` keeps its prop and animation running. With the change, `TabletPreconditionsMet` returns false because `IsInAnyVehicle(false)` is true. After the grace period, the tablet closes and `_tabletUse.Stop()` runs, just as if the hotkey had been pressed.

`Stop` also clears the timer, so a stopped and restarted controller does not inherit a half-elapsed grace period. The tablet intro still runs synchronously inside the loop, so no auto-close checks happen during it. That is fine, because the intro's own continue check already ends it early when the player moves or enters a vehicle. The file header and the `Loop` summary describe the controller as acting only on presses, so both get a sentence about the automatic close to stay accurate.

One thing still has to be checked: whether `Game.GameTime` stops advancing while the game is paused. If it does, an overlay that pauses the game would simply never be timed out during the pause. That is acceptable. I also rely on `Close` being safe to call on an overlay that is open, which the hotkey branch already does.

A test should pin down a few behaviours. An open car computer survives failures shorter than 1000 ms and closes after a continuous failure of that length. A moving vehicle never triggers a close when `RequireStationaryVehicle` is off. Closing the tablet automatically also stops the hold animation. Turning the property off keeps both overlays open no matter where the player goes. A press during the grace period closes the overlay once, through the hotkey path, and leaves the timer cleared.

@@ -2,7 +2,8 @@
  * Polls the open hotkey on its own game fiber and, on each press, closes whichever overlay is open
  * or opens one based on where the player is. Closing takes priority over opening, and the car
  * computer is preferred over the tablet when its conditions hold; the tablet opens only after a
- * short hold animation.
+ * short hold animation. Between presses, an open overlay closes by itself once the player has
+ * stopped meeting its open conditions for a short grace period.
  */
 using LSPD_First_Response.Mod.API;
 using Rage;
@@ -25,6 +26,24 @@
         /// </summary>
         private bool _running;
 
+        /// <summary>
+        /// When true, an open overlay closes by itself once its open conditions have stayed unmet
+        /// for the grace period. On by default.
+        /// </summary>
+        public bool AutoCloseWhenConditionsLost { get; set; } = true;
+
+        /// <summary>
+        /// How long, in game milliseconds, the conditions must stay unmet before an open overlay
+        /// closes, so a brief roll or shuffle does not shut it.
+        /// </summary>
+        private const uint AutoCloseGraceMs = 1000;
+
+        /// <summary>
+        /// Game time at which the open overlay's conditions were first seen unmet, or null while
+        /// they hold or nothing is open.
+        /// </summary>
+        private uint? _conditionsLostAt;
+
         public ComputerController(
             PluginConfig config, 
             ComputerOverlay overlay, 
@@ -50,11 +69,13 @@
             _overlay?.Close();
             _tablet?.Close();
             _tabletUse.Stop();
+            _conditionsLostAt = null;
         }
 
         /// <summary>
         /// Yields before checking so the fiber gives up control each frame. The tablet intro runs
-        /// synchronously inside this loop, so presses made during the intro are not polled.
+        /// synchronously inside this loop, so presses made during the intro are not polled. On frames
+        /// without a press, the open overlay is checked against its open conditions.
         /// </summary>
         private void Loop()
         {
@@ -66,17 +87,11 @@
                     if (_overlay != null && _overlay.IsOpen)
                     {
                         
-                        // A pending text prompt is cancelled before closing so it does not outlive
-                        // the overlay.
-                        TextInputPrompt.CancelActive();
-                        _overlay.Close();
+                        CloseCarComputer();
                     }
                     else if (_tablet != null && _tablet.IsOpen)
                     {
-                        TextInputPrompt.CancelActive();
-                        _tablet.Close();
-                        // The tablet also drops its prop and hold animation when closed.
-                        _tabletUse.Stop();
+                        CloseTablet();
                     }
                     else if (CarComputerPreconditionsMet())
                     {
@@ -88,6 +103,74 @@
                     }
                     
                 }
+                else
+                {
+                    CloseIfConditionsLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pending text prompt is cancelled before closing so it does not outlive the overlay.
+        /// </summary>
+        private void CloseCarComputer()
+        {
+            TextInputPrompt.CancelActive();
+            _overlay.Close();
+            _conditionsLostAt = null;
+        }
+
+        /// <summary>
+        /// The tablet also drops its prop and hold animation when closed.
+        /// </summary>
+        private void CloseTablet()
+        {
+            TextInputPrompt.CancelActive();
+            _tablet.Close();
+            _tabletUse.Stop();
+            _conditionsLostAt = null;
+        }
+
+        /// <summary>
+        /// Closes whichever overlay is open once its own open conditions have stayed unmet for
+        /// the grace period; the timer restarts whenever they hold again.
+        /// </summary>
+        private void CloseIfConditionsLost()
+        {
+            bool carOpen = _overlay != null && _overlay.IsOpen;
+            bool tabletOpen = !carOpen && _tablet != null && _tablet.IsOpen;
+            if (!AutoCloseWhenConditionsLost || (!carOpen && !tabletOpen))
+            {
+                _conditionsLostAt = null;
+                return;
+            }
+
+            bool conditionsHold = carOpen ? CarComputerPreconditionsMet() : TabletPreconditionsMet();
+            if (conditionsHold)
+            {
+                _conditionsLostAt = null;
+                return;
+            }
+
+            uint now = Game.GameTime;
+            if (_conditionsLostAt == null)
+            {
+                _conditionsLostAt = now;
+                return;
+            }
+
+            if (now - _conditionsLostAt.Value < AutoCloseGraceMs)
+            {
+                return;
+            }
+
+            if (carOpen)
+            {
+                CloseCarComputer();
+            }
+            else
+            {
+                CloseTablet();
             }
         }
 
